Which method a module exposes to the page under a given name depends on the order reflection happens to list methods. If a module has an exported overload taking two parameters next to a callable one, the uncallable overload can win, and page calls fail for no visible reason. Also, a subclass that overrides an exported or callback method without repeating the attribute loses it, so its callbacks are dropped silently. Registration should be deterministic. It should never let an uncallable method shadow a callable one. Overrides should keep the marks of the methods they override.

Both registration methods follow the same pattern today. They ask GetRuntimeMethods for every method on the module's runtime type and keep those whose own custom attributes, read with inherit set to false, include the marker. They then store each one under its name unless that name is already taken. The comment admits that only the first method met is kept. GetRuntimeMethods makes no promise about order, so for any name carried by more than one marked method, the winner is effectively arbitrary.

This matters most for ExportJavascriptAttribute. CallMethodFromJavascript refuses any method with more than one parameter, and it cannot invoke a method that still has open generic parameters, because Invoke throws for those. Suppose a module marks Open() and Open(options, flag), and reflection lists the two-parameter one first. Then _exportedMethods["Open"] holds it, and CallMethodFromJavascript("Open", "{}") returns false. The callable Open() is never reached. The bridge could never call the method that took the name, yet it blocks the one it could.

The second gap comes from inherit being false. For a virtual method that a subclass overrides, reflection reports only the override, not the base declaration. If the base method carries ExportCallback and the override does not repeat it, the override has no attribute of its own, so nothing is registered under that name. Camera, PhotoLibrary and RemoteConsoleLogger call CallJavascriptFunction(jsCallback) and let CallerMemberName supply the name. An override named OnPhotoTaken that calls it today finds no entry and returns silently, and the page never hears back. The same loss applies to an override of an exported method.

I want one private routine that both registrations share, taking the target dictionary, the attribute type and whether the method must be callable from the page. It reads attributes with inherit set to true, so an override picks up the mark of the method it overrides. This relies on both attributes allowing inheritance. That is the default for AttributeUsage, but their declarations still have to be checked. For page exports it drops every method with more than one parameter or with ContainsGenericParameters set, before names are compared. An uncallable method can then no longer take a name. Callbacks are not filtered that way, because their MethodInfo only marks a name as allowed and is never invoked.

The methods left are grouped by name, and each group is ordered by a fixed rule. The method whose declaring type sits deepest in the inheritance chain comes first, then the one with fewer parameters, then an ordinal comparison of the method's ToString text, which includes the parameter types. Depth is counted by walking GetTypeInfo().BaseType up to null, which uses System.Reflection, already imported. Preferring the most derived declaration fits how modules are written: a subclass adding its own overload of a base export usually means its version should answer. The last tie-break only exists so that two overloads with the same depth and arity, such as Open(int) and Open(string), no longer depend on reflection order.

I considered simply replacing the old "first one wins" check with "last one wins", or only flipping inherit to true. Neither solves the problem. The first still depends on unspecified order, and the second leaves the shadowing overload in place. Moving the parameter check out of CallMethodFromJavascript and into registration alone is also not enough. _exportedMethods is protected, so a subclass may still add entries itself, and the existing check in CallMethodFromJavascript should stay as a guard. I only reword its comment to say that.

The doc comment on CallJavascriptFunction currently says the call goes through only when the calling method carries ExportCallback. After this change it also goes through when the calling method overrides one that does, so that sentence needs to say so. The header comment describing how methods are found and keyed gets the same note about inherited marks.

Here is what a caller would notice. A page request naming an open generic exported method used to throw out of Invoke and now returns false, like any unknown name. A name whose only marked methods take two or more parameters used to return false after lookup and now returns false because it is absent, so the result is the same. Overrides that previously lost their export or callback now work. Names that had a single marked method behave exactly as before, since a group of one yields that method.

Some edge cases remain. Static marked methods stay registered as before, and Invoke ignores the target for them. Private methods of base classes were never returned by GetRuntimeMethods and still are not. A method hidden with new and marked in both classes now resolves to the derived one by depth, where before it was a matter of luck. Blank JSON still passes null to a one-parameter method, because that code is untouched.

A test should build a module with a marked Open() and a marked Open(a, b), and assert that CallMethodFromJavascript("Open", null) returns true and reaches Open(). A second module should override a marked ExportCallback method without the attribute, call CallJavascriptFunction from the override, and verify the bridge receives the request under ModuleName. A third case should show that a marked generic method yields false instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Base of every bridge module. On construction it finds by reflection the methods marked
  * ExportJavascript (callable from the page) and ExportCallback (allowed to call back into the
- * page), keyed by method name, then lets the subclass subscribe to messages. NativeWebBridge calls
+ * page), including marks inherited from overridden methods, keyed by method name, then lets the
+ * subclass subscribe to messages. NativeWebBridge calls
  * CallMethodFromJavascript for incoming page requests, while subclasses call
  * CallJavascriptFunction to reach the page under ModuleName.
  */
@@ -70,28 +71,54 @@
 		//---- Private Methods  -----
 		private void ExportMethodsToJavascript()
 		{
-			// GetRuntimeMethods includes private and inherited methods; when several share a name,
-			// only the first one met is kept.
-			var methods = this.GetType().GetRuntimeMethods().Where(m => m.GetCustomAttributes(typeof(ExportJavascriptAttribute), false).Count() > 0).ToList();
-			foreach(var method in methods)
-			{
-				if(!_exportedMethods.Keys.Contains(method.Name))
-				{
-					_exportedMethods[method.Name] = method;
-				}
-			}
+			// GetRuntimeMethods includes private and inherited methods. Methods the bridge could
+			// never invoke are left out, so they cannot take the name of a callable overload.
+			RegisterMarkedMethods(_exportedMethods, typeof(ExportJavascriptAttribute), true);
 		}
 
 		private void ExportJavascriptCallbacks()
 		{
-			var methods = this.GetType().GetRuntimeMethods().Where(m => m.GetCustomAttributes(typeof(ExportCallbackAttribute), false).Count() > 0).ToList();
-			foreach(var method in methods)
+			RegisterMarkedMethods(_javascriptCallbacks, typeof(ExportCallbackAttribute), false);
+		}
+
+		private void RegisterMarkedMethods(Dictionary<string, MethodInfo> registry, Type attributeType, bool mustBeCallableFromJavascript)
+		{
+			// Inherit is true so that an override keeps the mark of the method it overrides;
+			// reflection reports only the override, not the base declaration.
+			var methods = this.GetType().GetRuntimeMethods()
+				.Where(m => m.GetCustomAttributes(attributeType, true).Count() > 0)
+				.Where(m => !mustBeCallableFromJavascript || IsCallableFromJavascript(m))
+				.ToList();
+
+			foreach(var group in methods.GroupBy(m => m.Name))
 			{
-				if(!_javascriptCallbacks.Keys.Contains(method.Name))
-				{
-					_javascriptCallbacks[method.Name] = method;
-				}
+				// When several methods share a name, the one declared closest to the module's own
+				// type wins, then the one with fewer parameters, instead of whichever reflection
+				// happened to return first.
+				registry[group.Key] = group
+					.OrderByDescending(m => GetInheritanceDepth(m.DeclaringType))
+					.ThenBy(m => m.GetParameters().Count())
+					.ThenBy(m => m.ToString(), StringComparer.Ordinal)
+					.First();
 			}
+		}
+
+		private static bool IsCallableFromJavascript(MethodInfo method)
+		{
+			// CallMethodFromJavascript passes at most one argument and cannot invoke an open
+			// generic method.
+			return !method.ContainsGenericParameters && method.GetParameters().Count() <= 1;
+		}
+
+		private static int GetInheritanceDepth(Type type)
+		{
+			int depth = 0;
+			while(type != null)
+			{
+				depth++;
+				type = type.GetTypeInfo().BaseType;
+			}
+			return depth;
 		}
 
 		//---- Public Methods  -----
@@ -108,8 +135,9 @@
 				return false;
 			}
 
-			// Only methods with zero or one parameter can be called; the one parameter receives
-			// the whole query as a single deserialized object.
+			// Only methods with zero or one parameter can be called. Registration already leaves
+			// out the others; this stays as a guard for entries a subclass adds itself. The one
+			// parameter receives the whole query as a single deserialized object.
 			if (method.GetParameters().Count() > 1)
 			{
 				return false;
@@ -144,7 +172,8 @@
 
 		/// <summary>
 		/// CallerMemberName fills methodName with the calling method, so the call reaches the page
-		/// only when that method carries ExportCallback; otherwise it returns silently.
+		/// only when that method carries ExportCallback, directly or on the method it overrides;
+		/// otherwise it returns silently.
 		/// </summary>
 		protected void CallJavascriptFunction(JavascriptCallback callback, [CallerMemberName]string methodName = null)
 		{
